Simplify how the cooldown component finds and changes its counters. Reading a skill's cooldown checks the dictionary and then indexes it again for each use, with two separate branches that both answer null. The get-or-create path repeats the same check-then-index pattern in its own way, and the clamp at zero takes an add, a test and a reset. Looking up a counter should be expressed once, and the overview comment should say plainly which lookups create an entry. Nothing changes for callers: same results, same entries created, same savegame content.

The component keeps one counter object per skill id in a dictionary, and the question "is there a counter for this skill?" is answered in two places. GetOrAddCooldown asks ContainsKey, inserts if needed, and then indexes the dictionary to return the value. GetCooldown asks ContainsKey, indexes once to test OnCooldown, and indexes again to read Current. Each is correct, but each spells out the lookup by itself, and a reader has to compare them to see that the real difference is whether a missing entry gets created.

That difference is the thing worth making obvious. IsSkillOnCooldown goes through GetOrAddCooldown and so leaves a zero entry behind for an unknown skill, while GetCooldown promises in its summary to read without inserting. I want one small private lookup that never inserts, with GetOrAddCooldown layered on top as the step that does. GetCooldown then uses the plain lookup directly, and its promise follows from what it calls.

The tempting shortcut is to have GetCooldown call GetOrAddCooldown, since a fresh counter is zero and the answer would still be null. I reject that, because the read would start adding entries, and those entries belong to saved and enumerated state. Merely swapping in TryGetValue separately in both methods would cut the repeated indexing but leave two copies of the lookup, so a shared FindCooldown is the better fit. It returns null for a missing key, which is safe as a marker because GetOrAddCooldown only ever stores a new Cooldown. I declare the out variable on its own line so that no newer language syntax is needed.

Take GetCooldown with a counter of 3 stored for skill 4. Today ContainsKey is true, the first index finds OnCooldown true, and the second index yields 3: three dictionary accesses. With the shared lookup, one access returns the counter and the method yields 3 from it. For skill 7 with no entry, the present code stops at the first branch with null, and the new code gets null from the lookup and returns null as well, inserting nothing. A stored zero counter also gives null both ways, now through the second half of one condition instead of a second branch.

Modify is the other piece of logic that is longer than its meaning. It adds the delta into Current, tests for a negative value, and resets to zero. Math.Max of zero and the sum says the same in one assignment. With Current 3 and delta -5, the present lines store -2 and then 0, while the new line stores 0 directly. With delta 2 both end at 5. The summary above the method still describes the arithmetic accurately, so it can stay.

I deliberately keep Cooldown's set of members as it is. The delta encoder checks the handled members of that type against its field for the current value, and it restores counters by calling ModifyCooldown with an id and a value. A new property on Cooldown could upset that check, so the helper belongs on the component, as a private method. The dictionary and what it holds are likewise untouched, which is what savegames depend on.

The overview comment at the top needs attention too. It says that most methods create a zero counter on first lookup, which is true but leaves the reader to work out which one does not. Once the split exists, the comment can name the lookup that never inserts, the method that creates, and GetCooldown as the exception among methods taking a skill id.

Tests should pin down the behaviour that a careless version of this would break. Asking GetCooldown for an unknown skill returns null and leaves enumeration empty, whereas IsSkillOnCooldown for the same skill returns false and leaves one entry at zero. Two successive changes to one skill must land on the same counter, which guards the create path against returning an object it failed to store. A delta that overshoots below zero must end at exactly 0, after which GetCooldown returns null.

@@ -1,6 +1,8 @@
 /*
- * Tracks an integer cooldown counter per skill id, creating a zero counter the first time most
- * methods look a skill up. Cooldown.Modify adds a delta and clamps at zero, and a skill counts as
+ * Tracks an integer cooldown counter per skill id. FindCooldown is the only lookup and never
+ * inserts; GetOrAddCooldown adds a zero counter for an unknown skill, and every public method
+ * that takes a skill id goes through it, except GetCooldown, which only reads.
+ * Cooldown.Modify adds a delta and clamps at zero, and a skill counts as
  * on cooldown whenever its counter is nonzero. IncreaseCooldown throws InvalidOperationException
  * while the skill is still cooling down, whereas ModifyCooldown and ModifyCooldowns accept any
  * delta. Only the dictionary is tagged for savegames, and Instantiate returns an empty component,
@@ -27,10 +29,7 @@
 			/// never goes negative.
 			/// </summary>
 			public void Modify(int delta) {
-				Current += delta;
-				if ( Current < 0 ) {
-					Current = 0;
-				}
+				Current = Math.Max( 0, Current + delta );
 			}
 
 			public Cooldown VerifyIfIncreaseIsAllowed( int skillId ) {
@@ -68,11 +67,22 @@
 			return GetOrAddCooldown( skillId ).OnCooldown;
 		}
 
+		/// <summary>
+		/// Looks the skill up without inserting; null means that it has no counter yet.
+		/// </summary>
+		private Cooldown FindCooldown(int skillId) {
+			Cooldown cooldown;
+			mCooldowns.TryGetValue( skillId, out cooldown );
+			return cooldown;
+		}
+
 		private Cooldown GetOrAddCooldown(int skillId) {
-			if(!mCooldowns.ContainsKey( skillId )) {
-				mCooldowns[skillId] = new Cooldown();
+			var cooldown = FindCooldown( skillId );
+			if ( cooldown == null ) {
+				cooldown = new Cooldown();
+				mCooldowns[skillId] = cooldown;
 			}
-			return mCooldowns[skillId];
+			return cooldown;
 		}
 
 		public void IncreaseCooldown(int skillId, int cooldownIncrease) {
@@ -96,15 +106,12 @@
 		/// so it never yields 0.
 		/// </summary>
 		public int? GetCooldown(int skill) {
-			if(!mCooldowns.ContainsKey(skill)) {
+			var cooldown = FindCooldown( skill );
+			if ( cooldown == null || !cooldown.OnCooldown ) {
 				return null;
 			}
 
-			if(!mCooldowns[skill].OnCooldown) {
-				return null;
-			}
-
-			return mCooldowns[skill].Current;
+			return cooldown.Current;
 		}
 	}
 }
